The promotion group tests cover only two situations: a group saved for the first time, and an entirely blank group that is refused. Nothing corrects a group that already exists, so a save that wrote a second copy would go unnoticed. Nothing checks either that a missing name and a missing component are each enough to block the save on their own, or that reopening the second component brings back its own values. Extend the coverage to those cases, including two components restricted to different models, and keep every existing check.

The present tests follow one group from first entry to reload, and one blank group to its refusal. After the first save, the test counts the rows of promogroup with libelle ZZPROMO and pourcentage 20, then reads the components back as quantity and flag pairs. That covers creation. In daily use a promotion is also reopened and corrected, and nothing goes through that path: no test presses Enregistrer on a group selected from the list.

The correction is where a mistake costs most. If the window forgets that it holds an existing group, Enregistrer writes a second ZZPROMO beside the first, and both may then apply. The existing count would not be enough to see this even if the percentage were changed and the group saved again, because it filters on the percentage: an old row at 20 and a new row at 35 each give one when counted that way. So the new case needs two counts, one on the name alone and one on the name with the new percentage. Only together do they say that there is one row and that it is the corrected one.

For that case I enter ZZPROMO at 20 with two ZZROBE, save, press Nouveau, select the group again, move the percentage to 35, add four ZZJUPE and save. Pressing Nouveau in between matters, since otherwise the window could still hold the state of the first entry and the test would not exercise a reopened group. The components are then checked as well, because a correct header with lost or repeated units is just as wrong.

This needs a second model. The constructor seeds only ZZROBE, so two components restricted to different models cannot be told apart today. I add ZZJUPE to the same insert. The cleanup already deletes every modele whose code starts with ZZ, so the new row is removed before each test without touching the delete. The header comment names ZZROBE as the only seeded model and has to follow.

The query that summarises the components has ZZPROMO and ZZROBE written into it. Copying it twice more would leave three long strings to keep in step, so I move it into a helper, Unites, which takes the group name and the model code. The text stays otherwise the same, including the order by no_promounite and the pattern matched against filtrexml. The explanation of the flag moves with it, reworded because the flag now concerns whichever model is asked for. Plain concatenation is acceptable here as the values are constants of the tests.

With the creation test, the helper gives what the inline query gives: 2:true|3:false for ZZROBE. For the corrected group, asking about ZZROBE should give 2:true|4:false, and asking about ZZJUPE should give 2:false|4:true. Both questions are needed, since the first alone would accept a second component saved without any filter. If the save duplicated the group with its components, the helper would join across both rows and show something like 2:true|2:true|4:false, so that assertion fails too.

The reload check has a smaller gap. It selects the first component, expects quantity 2 and expects ZZROBE ticked, then stops. A window that always shows the first component's values would pass. I go on to the second one, expect 3, and expect nothing ticked under Modele. I deselect the first item explicitly, because I do not want to depend on whether that list allows several selections. The category is probably still on Modele at that point; the ticks must then refresh through the change of component, which is the behaviour worth pinning down.

The refusal test leaves both the name and the components empty and expects both controls in CouleurErreur. It would still pass if the save were blocked only when both are missing, or if any error coloured both controls. I keep it as it is and add the two halves. A named group without components must colour browsePromoUnite1 and leave vNom alone; a group with one component and no name must do the reverse. Both halves set a percentage of 20 so that an empty percentage cannot be the reason for a refusal.

I considered chaining the two halves in one test with Nouveau between them. Then a colour left from the first refusal could fail the second half, and the failure would say little about which rule is broken. Separate tests each start from the constructor's blank entry. For the named group I count ZZPROMO rows and expect zero, which the constructor's cleanup guarantees as a starting point. For the unnamed one there is no name to search for, so I compare the total before and after, as the existing test does.

Some of this has to be confirmed against the window itself when the tests run: that a complete field keeps its normal colour when another is refused, that a component can be added to a reopened group, and that saving keeps the components in their order. These are what a user would probably expect. If one of them does not hold, the window deserves attention rather than the assertion being loosened.

@@ -1,6 +1,6 @@
 /*
  * Tests the promotion group entry, which sits inside the list window itself rather than in a
- * separate form: the constructor seeds model ZZROBE, opens the list and presses Nouveau so each
+ * separate form: the constructor seeds ZZROBE and ZZJUPE, opens the list and presses Nouveau so each
  * test starts on a blank group. Helpers reach named controls of that window, and AjouterUnite adds
  * one component with its quantity and an optional model filter.
  */
@@ -20,7 +20,7 @@
 		{
 			Ihm.Sql("DELETE FROM promogroup WHERE libelle LIKE 'ZZ%'");
 			Ihm.Sql("DELETE FROM modele WHERE code LIKE 'ZZ%'");
-			Ihm.Sql("INSERT INTO modele (code, nom, pv) VALUES ('ZZROBE', 'Robe', 50)");
+			Ihm.Sql("INSERT INTO modele (code, nom, pv) VALUES ('ZZROBE', 'Robe', 50), ('ZZJUPE', 'Jupe', 30)");
 			Ouvrir("Ventes|Groupes de promotions");
 			Bouton("Nouveau");
 		}
@@ -34,6 +34,15 @@
 		private T C<T>(string Nom) where T : Control
 		{
 			return Ihm.Controle<T>(_Liste, Nom);
+		}
+
+		private object Unites(string Libelle, string Modele)
+		{
+			// Each component gives quantity:flag in no_promounite order, the flag telling whether
+			// its filter XML holds the id of the given model, so 2:true|3:false means a unit
+			// filtered on that model then one that is not.
+			return Ihm.Sql("SELECT string_agg(u.qte || ':' || (coalesce(u.filtrexml, '') LIKE '%\"Modele\"><Id>' || m.no_modele || '</Id>%'), '|' ORDER BY u.no_promounite) " +
+						   "FROM promounite u JOIN promogroup g USING (no_promogroup), modele m WHERE g.libelle = '" + Libelle + "' AND m.code = '" + Modele + "'");
 		}
 
 		private void AjouterUnite(int Qte, string Code)
@@ -57,11 +66,7 @@
 			Bouton("Enregistrer");
 
 			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM promogroup WHERE libelle = 'ZZPROMO' AND pourcentage = 20"));
-			// Each component gives quantity:flag in no_promounite order, the flag telling whether
-			// its filter XML holds the ZZROBE model id, so 2:true|3:false means the filtered unit
-			// then the open one.
-			Assert.Equal("2:true|3:false", Ihm.Sql("SELECT string_agg(u.qte || ':' || (coalesce(u.filtrexml, '') LIKE '%\"Modele\"><Id>' || m.no_modele || '</Id>%'), '|' ORDER BY u.no_promounite) " +
-												   "FROM promounite u JOIN promogroup g USING (no_promogroup), modele m WHERE g.libelle = 'ZZPROMO' AND m.code = 'ZZROBE'"));
+			Assert.Equal("2:true|3:false", Unites("ZZPROMO", "ZZROBE"));
 
 			Bouton("Nouveau");
 			// Nouveau empties the entry, so the values below can only come from reloading the
@@ -76,6 +81,31 @@
 			Assert.Equal(2m, C<NumericUpDown>("vQte").Value);
 			C<ListBox>("vCategories").SelectedItem = "Modele";
 			Assert.Equal(new object[] { "ZZROBE Robe" }, C<CheckedListBox>("vDonnees").CheckedItems.Cast<object>().Select(d => d.ToString()).ToArray());
+			unites.Items[0].Selected = false;
+			unites.Items[1].Selected = true;
+			Assert.Equal(3m, C<NumericUpDown>("vQte").Value);
+			C<ListBox>("vCategories").SelectedItem = "Modele";
+			Assert.Empty(C<CheckedListBox>("vDonnees").CheckedItems);
+		}
+
+		[Fact]
+		public void Corriger_un_groupe_enregistre_le_met_a_jour_sans_le_dedoubler()
+		{
+			C<TextBox>("vNom").Text = "ZZPROMO";
+			C<NumericUpDown>("vPourcentage").Value = 20;
+			AjouterUnite(2, "ZZROBE Robe");
+			Bouton("Enregistrer");
+			Bouton("Nouveau");
+			Ihm.Selectionner(_Browse, 0, "ZZPROMO");
+			C<NumericUpDown>("vPourcentage").Value = 35;
+			AjouterUnite(4, "ZZJUPE Jupe");
+			Bouton("Enregistrer");
+
+			// Counted by name alone first: a second copy would have another percentage.
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM promogroup WHERE libelle = 'ZZPROMO'"));
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM promogroup WHERE libelle = 'ZZPROMO' AND pourcentage = 35"));
+			Assert.Equal("2:true|4:false", Unites("ZZPROMO", "ZZROBE"));
+			Assert.Equal("2:false|4:true", Unites("ZZPROMO", "ZZJUPE"));
 		}
 
 		[Fact]
@@ -87,5 +117,28 @@
 			Assert.Equal(VCtrlHotSpot.CouleurErreur, C<ListView>("browsePromoUnite1").BackColor);
 			Assert.Equal(avant, Ihm.Sql("SELECT count(*) FROM promogroup"));
 		}
+
+		[Fact]
+		public void Un_groupe_nomme_sans_composant_n_est_signale_que_sur_sa_liste()
+		{
+			C<TextBox>("vNom").Text = "ZZPROMO";
+			C<NumericUpDown>("vPourcentage").Value = 20;
+			Bouton("Enregistrer");
+			Assert.NotEqual(VCtrlHotSpot.CouleurErreur, C<TextBox>("vNom").BackColor);
+			Assert.Equal(VCtrlHotSpot.CouleurErreur, C<ListView>("browsePromoUnite1").BackColor);
+			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM promogroup WHERE libelle = 'ZZPROMO'"));
+		}
+
+		[Fact]
+		public void Un_groupe_avec_composant_mais_sans_nom_n_est_signale_que_sur_son_nom()
+		{
+			long avant = (long)Ihm.Sql("SELECT count(*) FROM promogroup");
+			C<NumericUpDown>("vPourcentage").Value = 20;
+			AjouterUnite(2, "ZZROBE Robe");
+			Bouton("Enregistrer");
+			Assert.Equal(VCtrlHotSpot.CouleurErreur, C<TextBox>("vNom").BackColor);
+			Assert.NotEqual(VCtrlHotSpot.CouleurErreur, C<ListView>("browsePromoUnite1").BackColor);
+			Assert.Equal(avant, Ihm.Sql("SELECT count(*) FROM promogroup"));
+		}
 	}
 }
